Every ingredient step in the first cooking scene ends with the same exit sequence, copied six times: tilt the item back, wait, play the exit sound and sparkle, move it off to the right at a fixed speed, wait, stop the effects, then make the next ingredient pulse and become draggable. Only the item name, the exit height, an optional scale reset and one extra wait differ. The copies have already drifted into slightly different shapes, so a change to the exit has to be made six times. The exit should be defined once, with every step's current timings, targets and order kept exactly as they are.

Each Take_ method starts a coroutine, and every one of those coroutines (water, milk, cream, sugar, butter, chocolate) ends with nearly the same block. It runs iTween.RotateTo to bring the item's z back to 0 over 0.2 s with easeOutBack, waits 0.5 s, then plays APSound and the p2 particle system. It then runs iTween.MoveTo to send the item to x = 6 at its own y with speed 10, waits 1.5 s, and stops APSound and p2. Five of the six then give the next ingredient a looping ScaleTo pulse and an AddComponent<Drag>(). The differences are small. The exit y is different for every item. Cream, sugar, butter and chocolate reset the item's scale just before the MoveTo, while water and milk do not. Sugar and butter put an extra 0.5 s wait between starting the sound and moving the plate.

The problem is the duplication. The block is about fifteen lines each time, and the copies are already inconsistent in small ways: water has a double space in its MoveTo hash, the comments explaining the 0.5 s wait and the speed-versus-distance behaviour sit only on the water copy, and the blank-line padding differs from copy to copy. If someone wants to change the exit speed, the sound, or the 1.5 s cleanup wait, they have to find and change six places and hope they match. The recipe's whole structure is this one repeated beat, so the repeated part should be written once.

I plan two helpers. Send_Off takes the item name, its exit y, a move delay, a flag for whether to reset scale, and the two scale values. It does the rotate-back, the 0.5 s wait, starts APSound and p2, waits the move delay if it is above zero, applies the optional ScaleTo, issues the MoveTo to x = 6 at speed 10, waits 1.5 s and stops APSound and p2. Enable_Next takes the item name and the pulse's x and y. It starts the looping ScaleTo and adds Drag. Each step's coroutine keeps what is truly its own, such as the particle pour, the Water_P or Milk_P growth, the Cream_in_Cup shrink, the sugar sprite swap, the Butter and Chocolate shrinks, and chocolate's stove and spoon finale. It then calls yield return StartCoroutine(Send_Off(...)) followed by Enable_Next(...).

Another option would be a single generic "pour step" coroutine driven by a table of per-ingredient data. I am not doing that. The pour halves really differ: some use particles, some scale sprites, one swaps a sprite, and their waits are all different. Forcing them into one data shape would need more flags than it saves, and the doc comments on each coroutine describe those specific timelines. The exit is the part that is truly shared, so that is the part to extract. Keeping the string-based StartCoroutine("water_parti_Play") calls in the Take_ methods also matters, because Drag reaches into this component through GameObject.Find("Scene_1").GetComponent<SceneOne>() and calls Take_Sugar and probably the other Take_ methods. Those public method names and their behaviour have to stay as they are.

The timings must not move, because the summaries on every coroutine state exact times. I check them using yield return StartCoroutine: the inner coroutine runs straight away up to its first yield, in the same frame, so the rotate-back fires exactly where the old inline RotateTo did. The outer coroutine resumes when Send_Off finishes, which in Unity happens right after the inner coroutine's last step. So Enable_Next runs where the old pulse and Drag lines ran, at most a frame later.

Take sugar as an example. Take_Sugar is called at t = 0. Under the current lines, the particle plays from 0.5 to 1.5 s, the sprite swaps at 2 s, Sugar_P grows and the plate rotates back at 2.2 s, the sound starts at 2.7 s, the plate's scale resets to (1.5, 1.4) and it moves off at 3.2 s, and Plate_B pulses and gets Drag at 4.7 s. Under the new lines, the Sugar_P ScaleTo still runs at 2.2 s, and Send_Off("Plate_S", -2.08526f, .5f, true, 1.5f, 1.4f) rotates back at 2.2 s, starts the sound at 2.7 s, waits the 0.5 s move delay, then resets and moves at 3.2 s, and stops the effects at 4.7 s. Enable_Next("Plate_B", .4f, .6f) follows at 4.7 s. The timeline is identical.

Water is the other example, where no scale reset and no extra delay apply. Currently Smoke_Particle plays and Water rotates back at 4.5 s, the sound starts at 5 s together with the MoveTo to (6, -0.3056879), and cleanup and Milk's pulse happen at 6.5 s. With Send_Off("Water", -.3056879f, 0f, false, 0f, 0f), the zero move delay skips the extra wait completely, so the MoveTo still fires in the same frame as the sound at 5 s, and cleanup still lands at 6.5 s. The water step also plays Bubble_Particle at that point. I keep that call, but place it just before Enable_Next("Milk", 1f, .9f), so it moves ahead of the pulse instead of sitting between the pulse and AddComponent. All three calls still happen in the same frame, so nothing can tell the difference.

For milk, the 0.5 s wait before the rotate-back currently sits right above the RotateTo. That wait belongs to the milk timeline and not to the shared exit, so it stays in milk_parti_Play, and Send_Off takes over from the rotate. Cream and chocolate reset scale with no extra delay, to (1, 1) and (0.4, 0.5) respectively. Butter matches sugar's shape with a 0.5 s move delay and a (0.4, 0.5) reset. Each call's arguments come straight from the values in the copy it replaces, including exit y values -.4026989f, -.8132372f, -2.140399f and -2.158778f.

Chocolate does not end with a next ingredient. After the exit it waits 0.5 s, slides the Stove, and later brings in the Spoon with its own MoveTo, pulse and Drag. The spoon's pulse is paired with a MoveTo and a prompt change, so I leave that tail alone and do not route it through Enable_Next. Only the exit part of chocolate_parti_Play changes.

Some comments need care. The comment on the water copy about waiting out the 0.2 s rotate-back and the one explaining that speed 10 over about 6 units takes roughly 0.6 s are still useful, so they move onto Send_Off in a form that is true for any item, since each item's distance differs. The "Resets the cup to (1, 1)" comment on the cream copy turns into the meaning of the resetScale argument. The comments that explain each next item's pulse values, such as Milk only after Water has moved off, Cream_Cup matching Water and Milk, Plate_S around 1.5, and Plate_C matching Plate_B, stay above their Enable_Next calls because they are still true. The file header and the comment in Start about each Drag arriving only at the end of the previous coroutine also stay true.

There are edge cases. Because GameObject.Find is now called on a string parameter, a typo in an argument would fail the same way a typo in the literal did. That is no worse than before, and there are fifteen fewer item-name literals to get wrong. The moveDelay check is strictly greater than zero, so passing 0f never yields a WaitForSeconds(0), which would otherwise have cost one frame. When resetScale is false, the scale arguments are ignored, and for water and milk I pass zeros only as placeholders.

A test or a manual play-through should check that each step's next item becomes draggable at the same moment as before: 6.5 s after Take_Water, 6.5 s after Take_Milk, 4.3 s after Take_Cream, 4.7 s after Take_Sugar and 4 s after Take_Butter. It should also check that Stove starts moving 4.2 s and Spoon starts sliding in 4.7 s after Take_Chocolate. It should also check that APSound and p2 are stopped after every exit and that each item ends at x = 6 with its old y. Nothing outside this class needs to change.

@@ -95,30 +95,48 @@
 		
 		//---------------------- To the  pot -----------------------
 		
-		
-		iTween.RotateTo (GameObject.Find ("Water"), iTween.Hash ("z", 0f ,"easetype",iTween.EaseType.easeOutBack,"time", .2F));
-		
-		// Waits out the 0.2 s rotate-back before the exit sound and particles start.
+		yield return StartCoroutine(Send_Off ("Water", -.3056879f, 0f, false, 0f, 0f));
+		
+		GameObject.Find ("Bubble_Particle").GetComponent<ParticleSystem>().Play();
+		// Milk gets its pulse and Drag component only after Water has moved off.
+		Enable_Next ("Milk", 1f, .9f);
+	}
+	
+	/// <summary>
+	/// Shared exit for a used ingredient. Tilts the item back to 0 degrees over 0.2 s, waits 0.5 s
+	/// for that to finish, then plays APSound and p2. After moveDelay (skipped when it is 0) it
+	/// optionally resets the item's scale and sends it to x = 6 at 10 units per second, so an item
+	/// 6 units away leaves in about 0.6 s, inside the 1.5 s wait before the sound and particles stop.
+	/// </summary>
+	IEnumerator Send_Off(string item, float y, float moveDelay, bool resetScale, float scaleX, float scaleY)
+	{
+		iTween.RotateTo (GameObject.Find (item), iTween.Hash ("z", 0f ,"easetype",iTween.EaseType.easeOutBack,"time", .2F));
+		
 		yield return new WaitForSeconds (.5f);
 		GameObject.Find ("APSound").GetComponent<AudioSource>().Play ();
 		GameObject.Find ("p2").GetComponent<ParticleSystem>().Play();
 		
-		// Sends Water to x = 6 at 10 units per second, so a cup 6 units away leaves in about 0.6
-		// s, inside the 1.5 s wait below.
-		iTween.MoveTo (GameObject.Find ("Water"), iTween.Hash ("x", 6f, "y", -.3056879f,  "speed", 10f));
-		
+		if (moveDelay > 0f)
+			yield return new WaitForSeconds (moveDelay);
+		
+		// Resets the item to its settled size just before it moves off.
+		if (resetScale)
+			iTween.ScaleTo (GameObject.Find (item), iTween.Hash ("x", scaleX, "y", scaleY));
+		iTween.MoveTo (GameObject.Find (item), iTween.Hash ("x", 6f, "y", y, "speed", 10f));
 		
 		yield return new WaitForSeconds (1.5f);
 		GameObject.Find ("APSound").GetComponent<AudioSource>().Stop ();
 		GameObject.Find ("p2").GetComponent<ParticleSystem>().Stop();
-		
-
-		
-		// Milk gets its pulse and Drag component only after Water has moved off.
-		iTween.ScaleTo (GameObject.Find ("Milk"), iTween.Hash ("x", 1f, "y", .9f, "loopType", iTween.LoopType.loop));
-		GameObject.Find ("Bubble_Particle").GetComponent<ParticleSystem>().Play();		
-		
-		GameObject.Find ("Milk").AddComponent<Drag>();
+	}
+	
+	/// <summary>
+	/// Marks the next ingredient as current: a looping scale pulse toward (x, y) and a Drag
+	/// component so it can be taken.
+	/// </summary>
+	void Enable_Next(string item, float x, float y)
+	{
+		iTween.ScaleTo (GameObject.Find (item), iTween.Hash ("x", x, "y", y, "loopType", iTween.LoopType.loop));
+		GameObject.Find (item).AddComponent<Drag>();
 	}
 	
 	//---------------------- Take the Milk -----------------------------
@@ -159,26 +177,10 @@
 		
 		
 		yield return new WaitForSeconds (.5f);
-		iTween.RotateTo (GameObject.Find ("Milk"), iTween.Hash ("z", 0f ,"easetype",iTween.EaseType.easeOutBack,"time", .2F));
-		
-		yield return new WaitForSeconds (.5f);
-		GameObject.Find ("APSound").GetComponent<AudioSource>().Play ();
-		GameObject.Find ("p2").GetComponent<ParticleSystem>().Play();
-		
-		iTween.MoveTo (GameObject.Find ("Milk"), iTween.Hash ("x", 6f, "y", -.4026989f, "speed", 10f));
-		
-		
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("APSound").GetComponent<AudioSource>().Stop ();
-		GameObject.Find ("p2").GetComponent<ParticleSystem>().Stop();
-		
-		
-	
-		
-
+		yield return StartCoroutine(Send_Off ("Milk", -.4026989f, 0f, false, 0f, 0f));
+		
 		// Cream_Cup gets the same pulse values as Water and Milk.
-		iTween.ScaleTo (GameObject.Find ("Cream_Cup"), iTween.Hash ("x", 1f, "y", .9f, "loopType", iTween.LoopType.loop));	
-		GameObject.Find ("Cream_Cup").AddComponent<Drag>();
+		Enable_Next ("Cream_Cup", 1f, .9f);
 	}
 	
 	//---------------------- Take the Cream_Cup -----------------------------	
@@ -220,26 +222,11 @@
 		
 		
 		
-		iTween.RotateTo (GameObject.Find ("Cream_Cup"), iTween.Hash ("z", 0f ,"easetype",iTween.EaseType.easeOutBack,"time", .2F));		
-		
-		yield return new WaitForSeconds (.5f);
-		GameObject.Find ("APSound").GetComponent<AudioSource>().Play ();
-		GameObject.Find ("p2").GetComponent<ParticleSystem>().Play();
-		
-		// Resets the cup to (1, 1) just before it moves off.
-		iTween.ScaleTo (GameObject.Find ("Cream_Cup"), iTween.Hash ("x", 1f, "y", 1f));
-		iTween.MoveTo (GameObject.Find ("Cream_Cup"), iTween.Hash ("x", 6f, "y", -.8132372f, "speed", 10f));
-		
-		
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("APSound").GetComponent<AudioSource>().Stop ();
-		GameObject.Find ("p2").GetComponent<ParticleSystem>().Stop();
-		
-		
+		// The cup is reset to (1, 1) just before it moves off.
+		yield return StartCoroutine(Send_Off ("Cream_Cup", -.8132372f, 0f, true, 1f, 1f));
 		
 		// Plate_S pulses around 1.5, matching the larger base scale it is given in Take_Sugar.
-		iTween.ScaleTo (GameObject.Find ("Plate_S"), iTween.Hash ("x", 1.5f, "y", 1.5f, "loopType", iTween.LoopType.loop));
-		GameObject.Find ("Plate_S").AddComponent<Drag>();
+		Enable_Next ("Plate_S", 1.5f, 1.5f);
 	}
 	
 	//---------------------- Take the Sugar -----------------------------	
@@ -278,24 +265,9 @@
 		
 		
 		
-		iTween.RotateTo (GameObject.Find ("Plate_S"), iTween.Hash ("z", 0f ,"easetype",iTween.EaseType.easeOutBack,"time", .2F));		
-		
-		yield return new WaitForSeconds (.5f);
-		GameObject.Find ("APSound").GetComponent<AudioSource>().Play ();
-		GameObject.Find ("p2").GetComponent<ParticleSystem>().Play();
-		
-		yield return new WaitForSeconds (.5f);
-		iTween.ScaleTo (GameObject.Find ("Plate_S"), iTween.Hash ("x", 1.5f, "y", 1.4f));
-		
-		iTween.MoveTo (GameObject.Find ("Plate_S"), iTween.Hash ("x", 6f, "y", -2.08526f, "speed", 10f));
-		
-		
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("APSound").GetComponent<AudioSource>().Stop ();
-		GameObject.Find ("p2").GetComponent<ParticleSystem>().Stop();
-
-		iTween.ScaleTo (GameObject.Find ("Plate_B"), iTween.Hash ("x", .4f, "y", .6f, "loopType", iTween.LoopType.loop));
-		GameObject.Find ("Plate_B").AddComponent<Drag>();
+		yield return StartCoroutine(Send_Off ("Plate_S", -2.08526f, .5f, true, 1.5f, 1.4f));
+		
+		Enable_Next ("Plate_B", .4f, .6f);
 	}
 	
 	
@@ -327,25 +299,10 @@
 		yield return new WaitForSeconds (1f);		
 		
 		
-		iTween.RotateTo (GameObject.Find ("Plate_B"), iTween.Hash ("z", 0f ,"easetype",iTween.EaseType.easeOutBack,"time", .2F));		
-		
-		yield return new WaitForSeconds (.5f);
-		GameObject.Find ("APSound").GetComponent<AudioSource>().Play ();
-		GameObject.Find ("p2").GetComponent<ParticleSystem>().Play();
-		
-		yield return new WaitForSeconds (.5f);
-		iTween.ScaleTo (GameObject.Find ("Plate_B"), iTween.Hash ("x", .4f, "y", .5f));
-		
-		iTween.MoveTo (GameObject.Find ("Plate_B"), iTween.Hash ("x", 6f, "y", -2.140399f, "speed", 10f));
-		
-		
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("APSound").GetComponent<AudioSource>().Stop ();
-		GameObject.Find ("p2").GetComponent<ParticleSystem>().Stop();
+		yield return StartCoroutine(Send_Off ("Plate_B", -2.140399f, .5f, true, .4f, .5f));
 		
 		// Plate_C gets the same pulse values as Plate_B.
-		iTween.ScaleTo (GameObject.Find ("Plate_C"), iTween.Hash ("x", .4f, "y", .6f, "loopType", iTween.LoopType.loop));
-		GameObject.Find ("Plate_C").AddComponent<Drag>();
+		Enable_Next ("Plate_C", .4f, .6f);
 		
 	}
 	//---------------------- Take the Chocolate -----------------------------
@@ -373,20 +330,7 @@
 		
 		yield return new WaitForSeconds (1.5f);		
 		
-		iTween.RotateTo (GameObject.Find ("Plate_C"), iTween.Hash ("z", 0f ,"easetype",iTween.EaseType.easeOutBack,"time", .2F));		
-		
-		yield return new WaitForSeconds (.5f);
-		GameObject.Find ("APSound").GetComponent<AudioSource>().Play ();
-		GameObject.Find ("p2").GetComponent<ParticleSystem>().Play();
-		
-		
-		iTween.ScaleTo (GameObject.Find ("Plate_C"), iTween.Hash ("x", .4f, "y", .5f));			
-		iTween.MoveTo (GameObject.Find ("Plate_C"), iTween.Hash ("x", 6f, "y", -2.158778f, "speed", 10f));
-		
-		
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("APSound").GetComponent<AudioSource>().Stop ();
-		GameObject.Find ("p2").GetComponent<ParticleSystem>().Stop();
+		yield return StartCoroutine(Send_Off ("Plate_C", -2.158778f, 0f, true, .4f, .5f));
 		
 		yield return new WaitForSeconds (.5f);
 		// Moves Stove to (0, -1.389) over 1 s, while its button component is still disabled.
